The names of the two database parameters for the grouped invoice search are typed out twice: once where the command is built and once where a parameter name is mapped back to its property. Only a comment asks that the two spellings agree. If someone changes one and misses the other, the code still compiles and the mapping then throws for a parameter the command really sends. Please make each parameter name exist in one place, so the two methods cannot disagree. The names sent, the properties returned and the exception for unknown names must stay as they are.

The factory has two jobs that depend on the same pair of names. ConstructSelectCommand adds an Int32 parameter called "invoiceID" and a Boolean one called "active" to the stored procedure command. MapDbParameterToBusinessEntityProperty takes a parameter name and answers "InvoiceID" or "Active", the matching property on the search identity. Each method spells the parameter names as its own string literals, and the only link between them is a comment saying that they must match exactly.

I first look for something worth speeding up, and there is nothing honest to do here. Building the command is one call for the stored procedure and two calls to add parameters, and the mapping is a switch over two strings. The database round trip that follows almost certainly outweighs all of that. Replacing the switch with a lookup table, or reusing boxed values for the flag, would add code without a gain anyone could feel. The weakness that does stand out is the duplicated names, so that is what I take on, without adding any work at run time.

The failure is easy to picture. Suppose the procedure's parameter is respelled and someone updates the AddInParameter call to "invoiceId" but overlooks the switch. Everything compiles and the command goes out with the new name. When the mapping is then asked about "invoiceId", no label fits, the default branch runs and an ArgumentException comes out. The mapping is probably consulted only in less common situations, such as translating a database error, so the mistake could stay hidden until the moment when a clear answer matters most.

The remedy is a private constant for each parameter name, used both in the AddInParameter calls and as the case labels. Constants suit this well because a case label has to be a compile-time constant; a static readonly field would not compile there. They also leave the shape of both methods alone. A small table of parameter and property pairs would join the names too, but it would need a loop or a lookup and its own handling of unknown names, which is a lot of machinery for two entries. I leave the procedure name as a literal, since it has no counterpart in the mapping that it could drift away from.

Behaviour stays the same for every input. Passing "invoiceID" to the mapping gives "InvoiceID" today and still does, and "active" still gives "Active". Passing "Active" with a capital letter matches no label now, because the string switch is case-sensitive, so it throws the ArgumentException; with the constants it reaches the same default branch and the same exception. A search with invoice 42 and a null flag still sends 42 under "invoiceID" and the null under "active", so the procedure keeps deciding what an empty filter means.

One textual dependency remains. The mapping returns the property names as plain strings, and nothing ties those to the InvoiceID and Active properties of GetGroupedInvoicesSearchIdentity. I don't want to bring in a newer language feature for that without knowing which compiler version the project is held to, so I put a short comment on the properties that warns whoever renames them. That is weaker than a compiler check, but it places the warning where the rename would begin.

Some comments have to move with the code. The one in the mapping that demands matching names stops being a rule to obey, so it should say that the labels are shared while keeping the fact that anything else throws. The documentation of the method also calls its argument a parameter object and its result a hint about a method, when both are names, and the exception goes unmentioned. Since the point is to make the name contract clear, I state it there as well.

InvoiceDetailRepository creates the factory with no arguments and passes it to Find, and neither the constructor nor any public signature changes, so that code is unaffected. A useful test builds the command, passes both agreed names to the mapping and expects "InvoiceID" and "Active", then passes an unknown name and one with the wrong case and expects an ArgumentException for each. If the test takes names from the command's own parameters, it has to allow for a provider prefix, which the data library probably adds for some databases.

@@ -18,6 +18,8 @@
             InvoiceID = invoiceID;
             Active = active;
         }
+        // The selection factory below returns both property names as text, so a rename here has to
+        // be repeated in its mapping method.
         public int? InvoiceID { get; set; }
         public bool? Active { get; set; }
     }
@@ -28,6 +30,19 @@
     /// </summary>
     internal sealed class GetGroupedInvoicesByInvoiceIDSelectionFactory : ISelectionFactory<GetGroupedInvoicesSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The parameter names are agreed with the stored procedure. Both the command and the
+        // mapping below take them from here, so each name is spelled only once.
+
+        /// <summary>
+        /// This is the name of the parameter that carries the invoice to fetch.
+        /// </summary>
+        private const string InvoiceIDParameterName = "invoiceID";
+
+        /// <summary>
+        /// This is the name of the parameter that carries the optional active filter.
+        /// </summary>
+        private const string ActiveParameterName = "active";
+
         /// <summary>
         /// This method constructs the sql statement.  
         /// </summary>
@@ -40,10 +55,10 @@
             // Builds the call that fetches grouped lines for one invoice, optionally filtered by
             // the active flag.
             DbCommand storedProcCommand = db.GetStoredProcCommand("GetGroupedInvoicesByInvoiceID");
-            db.AddInParameter(storedProcCommand, "invoiceID", System.Data.DbType.Int32, domainObject.InvoiceID);
+            db.AddInParameter(storedProcCommand, InvoiceIDParameterName, System.Data.DbType.Int32, domainObject.InvoiceID);
             // A null Active is still sent as a parameter, so the procedure decides what an empty
             // filter means.
-            db.AddInParameter(storedProcCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
+            db.AddInParameter(storedProcCommand, ActiveParameterName, System.Data.DbType.Boolean, domainObject.Active);
 
 
             return storedProcCommand;
@@ -52,16 +67,24 @@
         /// <summary>
         /// This method maps the database parameter to the business property.  
         /// </summary>
-        /// <param name="dbParameter"> This is the db parameter object. </param>
-        /// <returns> This returns a string by indicating which method to consider. </returns>
+        /// <param name="dbParameter">
+        /// This is the name of the db parameter, spelled as in the constants of this class.
+        /// </param>
+        /// <returns>
+        /// This returns the name of the search identity property that supplies the parameter value.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// This is thrown when the name is not one that the select command uses.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The two names here must match the ones added above exactly; anything else throws.
+            // The labels are the same constants that name the command parameters, so the two cannot
+            // drift apart. The match is case-sensitive; anything else throws.
             switch (dbParameter)
             {
-                case "invoiceID":
+                case InvoiceIDParameterName:
                     return "InvoiceID";
-                case "active":
+                case ActiveParameterName:
                     return "Active";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
